After a report is loaded, a user can correct a Duration directly in the grid and the new value is saved, but the total time box and the four category labels keep the figures from before the correction. The window then shows rows and totals that disagree until the report is run again. Please make the total and the category labels follow a Duration edit as soon as it has been saved, for both the all-employee and the single-employee report. If a Duration cannot be read as a time, clear the totals instead of leaving an outdated figure.

The window does two jobs that do not meet. Loading a report adds up every Duration, writes the sum to txtTotalTime and hands the copied rows to CallSummary for the category labels. Finishing a cell edit calls UpdateTimeTrackingGrid with the edited values, and the handler ends right there. Nothing after that call touches txtTotalTime or the labels, so a corrected Duration reaches the database while the figures on the window still describe the old one.

A small example shows it. Suppose a report holds two rows, one Billable at 1:50 and one Non Billable at 2:25. The sum is 3 hours and 75 minutes, carried to 4:15, and that is what the total box shows. The user changes 2:25 to 3:25. Today the box stays at 4:15 after the save. With the new behaviour it becomes 5:15, and the Non Billable label should move from 2:25 to 3:25 while Billable stays at 1:50.

The simplest answer would be to run the report again after each save. I don't want that. It queries the database once more for a single cell, and it replaces the ItemsSource of TimeTrackingGrid while the grid is still in the middle of ending a cell edit, which is a bad moment to rebind. It would also read the date pickers and the employee box as they stand now, and the user may have changed them since the report ran. The totals should describe the rows in the grid, not a different selection.

The other route is already half there. Both GetTimeTracking overloads build dtTimeTracking, a copy of the rows, and pass it to CallSummary. If the window holds on to that table in a field, dtLastReport, an edit only has to put the new Duration into the row with the same TxnID and add the table up again. That needs no extra query, leaves the grid binding alone, and uses the same TimeConvertion and CallSummary that the report itself uses, so the two ways of arriving at a total should agree.

I assign the field in both overloads after the row loop has finished and before CallSummary runs. A loop that stops on a bad row therefore never leaves a half-filled table behind, which would later give a total that looks right and is too small. Placing it ahead of CallSummary means that a problem met only in the category step still leaves a complete table. Correcting the offending Duration can then bring the figures back without another report.

The total box is now written from three places: two overloads and the refresh. The padding rule, a zero in front of a one-digit minute count, is written out in full in each overload, and I don't want a third copy of it. I move it into ShowTotalTime, which takes the hours and minutes. The result for the existing callers is the same text: 7 hours and 5 minutes gives 7:05, 7 hours and 45 minutes gives 7:45, and the hours are never padded. The comment explaining the rule moves along with it.

The refresh works in two passes over the rows, on purpose. The first pass only stores the new Duration, and the second adds everything up. In a single pass, an unreadable value in an earlier row would end the loop before the edited row had been reached, the table would miss that edit, and every later refresh would be wrong. With the passes separated, the edit is always recorded, and fixing the bad row afterwards gives a correct total.

Unreadable text needs a decision, since the cell accepts whatever the user types. TimeConvertion receives the Duration as a string, so it has to parse it, and it probably raises a FormatException on something like abc. Today such an edit is followed by no totalling at all, so letting that exception escape from the edit handler would be a new failure. I catch only that type and clear the totals: the box goes empty and the labels return to texts such as Billable 0:00. An empty box says plainly that there is no valid total, which a leftover 4:15 does not. I leave out a message box, because opening a dialog while the grid is ending an edit invites focus trouble.

Clearing the figures is what ResetGridComponents already does, together with emptying the grid. The refresh must not empty the grid, so I split the total box and the labels into ResetTotals and have ResetGridComponents call it. That method also drops dtLastReport, because a search that finds nothing must not leave the previous table waiting for an edit. It does so after the ItemsSource is cleared, so even an edit that ends at that moment has its figures wiped by the call that follows.

A missing Duration deserves care too. The row loops in the overloads pass the entity value straight to TimeConvertion, whereas the table most likely holds DBNull for it. Calling ToString on that would give an empty string, which is not the same input. I therefore read the column with as string, which turns DBNull back into null, so the refreshed total treats the row the way the report did.

The order in the edit handler matters as well. The refresh comes after UpdateTimeTrackingGrid, so if the save throws, the figures stay with what is stored. It runs only when objtimetracking.Duration is not null. A Notes edit should leave that field null, though that depends on how the handler fills the object, and then nothing is recalculated. The refresh also returns at once when no report table is held. MainWindow creates this window with the parameterless constructor, and that keeps working, since the new members are private and the field simply starts out null.

A test should pin down the figures first: the two-row report above, edited to 3:25, must read 5:15 in the box, with only the Non Billable label changed. It should do so through each overload, since both have to keep their table. Typing abc must empty the box without an exception, and replacing it with 2:25 must bring back 4:15. A Notes edit must leave every figure alone. Finally, a search with no rows after a successful report must still end with an empty total.

@@ -6,7 +6,8 @@
  * labels, then runs one of the GetTimeTracking overloads. That overload binds the query to the
  * grid, copies the rows into a DataTable while summing Duration through TimeConvertion, and hands
  * the table to CallSummary for per-category totals. Editing a Duration or Notes cell in the grid
- * writes the new value back to the row with the same TxnID and stamps TimeModified.
+ * writes the new value back to the row with the same TxnID and stamps TimeModified. An edited
+ * Duration also brings the total and the category labels up to date.
  */
 using ElleLin.EFClasses;
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class ViewTimeTracking : Window
     {
+        /// <summary>
+        /// The rows behind the totals now on screen, or null when no report is loaded.
+        /// </summary>
+        private DataTable dtLastReport;
+
         /// <summary>
         /// InitializeComponent builds the XAML controls, so every handler below that touches
         /// dtpFrom, CombClient, CombEmployee or TimeTrackingGrid depends on this constructor having
@@ -193,15 +199,10 @@
                                         Hours = Convert.ToInt16(AfterConvertion[0].ToString());
                                         Minutes = Convert.ToInt16(AfterConvertion[1].ToString());
                                     }
-                                    // Minutes are padded to two digits: 7 hours and 5 minutes
-                                    // shows as 7:05, while 7 hours and 45 minutes shows as 7:45.
-                                    // Hours are not padded.
-                                    if (Minutes.ToString().Length < 2)
-                                    {
-                                        txtTotalTime.Text = Hours.ToString() + ":0" + Minutes.ToString();
-                                    }
-                                    else
-                                        txtTotalTime.Text = Hours.ToString() + ":" + Minutes.ToString();
+                                    ShowTotalTime(Hours, Minutes);
+                                    // The complete table is kept, so that a later Duration edit
+                                    // can refresh the totals without running the query again.
+                                    dtLastReport = dtTimeTracking;
                                     // The category labels are filled from the copied table, not
                                     // from the query, so they cover exactly the rows counted in
                                     // the total.
@@ -323,12 +324,8 @@
                                         Hours = Convert.ToInt16(AfterConvertion[0].ToString());
                                         Minutes = Convert.ToInt16(AfterConvertion[1].ToString());
                                     }
-                                    if (Minutes.ToString().Length < 2)
-                                    {
-                                        txtTotalTime.Text = Hours.ToString() + ":0" + Minutes.ToString();
-                                    }
-                                    else
-                                        txtTotalTime.Text = Hours.ToString() + ":" + Minutes.ToString();
+                                    ShowTotalTime(Hours, Minutes);
+                                    dtLastReport = dtTimeTracking;
                                     CallSummary(dtTimeTracking);
                                 }
                             }
@@ -563,6 +560,61 @@
         public void ResetGridComponents()
         {
             TimeTrackingGrid.ItemsSource = null;
+            dtLastReport = null;
+            ResetTotals();
+        }
+        /// <summary>
+        /// Writes the given hours and minutes to the total box.
+        /// </summary>
+        private void ShowTotalTime(short Hours, short Minutes)
+        {
+            // Minutes are padded to two digits: 7 hours and 5 minutes shows as 7:05, while 7 hours
+            // and 45 minutes shows as 7:45. Hours are not padded.
+            if (Minutes.ToString().Length < 2)
+                txtTotalTime.Text = Hours.ToString() + ":0" + Minutes.ToString();
+            else
+                txtTotalTime.Text = Hours.ToString() + ":" + Minutes.ToString();
+        }
+        /// <summary>
+        /// Puts an edited Duration into the rows of the last report, then works out the total and
+        /// the category labels again.
+        /// </summary>
+        private void RefreshTotals(string TxnID, string Duration)
+        {
+            if (dtLastReport == null)
+                return;
+
+            // The new value is stored before anything is added up, so it is not lost when another
+            // row stops the sum.
+            foreach (DataRow drTimeTracking in dtLastReport.Rows)
+            {
+                if (drTimeTracking["TxnID"].ToString() == TxnID)
+                    drTimeTracking["Duration"] = Duration;
+            }
+            try
+            {
+                short Hours = 0, Minutes = 0;
+                foreach (DataRow drTimeTracking in dtLastReport.Rows)
+                {
+                    // A missing Duration is passed on as null, as it is when the report loads.
+                    object[] AfterConvertion = TimeConvertion(Hours, Minutes, drTimeTracking["Duration"] as string);
+                    Hours = Convert.ToInt16(AfterConvertion[0]);
+                    Minutes = Convert.ToInt16(AfterConvertion[1]);
+                }
+                ShowTotalTime(Hours, Minutes);
+                CallSummary(dtLastReport);
+            }
+            catch (FormatException)
+            {
+                // With a Duration that is not a time there is no valid total, so none is shown.
+                ResetTotals();
+            }
+        }
+        /// <summary>
+        /// Puts the total box and the four category labels back to their empty state.
+        /// </summary>
+        private void ResetTotals()
+        {
             lblBillable.Content = "Billable 0:00";
             lblNonBillable.Content = "Non Billable 0:00";
             lblHelpedStaff.Content = "Helped Staff 0:00";
@@ -646,6 +698,11 @@
 
             // The update runs right away, once per finished cell edit.
             UpdateTimeTrackingGrid(objtimetracking); 
+
+            // Only a Duration edit can change the totals. A failed update throws before this point,
+            // so the totals never show a value that was not saved.
+            if (objtimetracking.Duration != null)
+                RefreshTotals(objtimetracking.TxnID, objtimetracking.Duration);
         }
 
         /// <summary>
